A user-rank fetch is reported ready as soon as the reply carrying the last page number arrives, whatever happened to the other pages. A failed page is only logged: if it is a middle page the list silently has a hole, and if it is the last page the scene is never told anything. Please have failed pages asked for again a small, fixed number of times, and raise the ready signal once, when every requested page has arrived or been given up on. If page 1 never succeeds, there should still be no signal. An empty ranking must still report ready at once.

A fetch begins with a GetUserRank call for page 1, and the reply to that page sends requests for the others. The end of the fetch is decided by `pageno == pagetotal || pagetotal == 0`. That test looks only at the reply in hand. It says that the last-numbered page is here, which is not the same as saying that the pages before it are here. On the failure side, On_RS2C_GetUserRankFail writes errinfo.Value to the log and stops, so nothing connects a lost page with the decision that the data is ready.

Take a ranking with pagetotal 4 where page 3 fails once. Page 1 arrives and asks for 2, 3 and 4. Page 2 arrives, page 3 fails and is logged, and page 4 arrives with `4 == 4`, so the scene handler gets DataRequestOK. The scene then shows a list without page 3, and nobody asks for that page again. If page 4 is the one that fails, no reply ever satisfies the comparison and the signal never comes, although three pages are already stored.

The cause in both cases is that the class remembers nothing about what it has asked for. The smallest useful memory is, for each rank type, the set of pages still outstanding. Since I also want failed pages requested again, each outstanding page needs a count of the retries it has left. A dictionary from page number to retries left holds both facts, and an outer dictionary separates the rank types. That separation matters, because the main scene starts fetches for user level, praised number and premier cup number one after the other, and their replies can interleave. I key the outer dictionary by the enum cast to int, which keeps the default comparer away from an enum key.

I considered keeping the page-number test and only adding a resend in the failure handler. That fixes less than it seems to. With page 3 failing once, the resend goes out, but page 4 probably arrives before the second answer for page 3, and the signal still fires with the hole in place. Retrying only helps if the signal waits for the retry, so both halves belong together. A bare counter of replies is also tempting, but a duplicate reply would count twice and could end the fetch early. Removing a page number from a set can succeed only once.

GetUserRank is the natural place to record a page, because outside callers and the page 1 reply both go through it. It stores the page with the full number of retries and then sends. The sending itself moves into a private SendUserRankRequest, so that a retry can go out without refilling its own allowance. If the failure handler called GetUserRank instead, a page that always fails would be requested forever. The public signature stays the same, and the scene's calls with page 1 compile and start a fetch as before.

A request for page 1 clears whatever is outstanding for that rank type first. Otherwise a fetch interrupted by a dropped connection could leave, say, pages 3 and 4 waiting, and a later fetch of a ranking that has shrunk to two pages would never empty the set. A late reply from the abandoned fetch is harmless: if its page is not outstanding, the removal fails and no signal is raised.

When a failure arrives, the handler looks the page up. If it is not outstanding, there is nothing to do beyond the log line. If retries remain, the count goes down by one and the request is sent again. With MaxPageRetries at 2, a page is requested at most three times within one fetch. I resend immediately and do not delay, since a delay would need a timer or coroutine and nothing in these methods offers one. Two quick extra requests are a modest load even if the server is having trouble.

Once the retries are used up, I have to choose between silence and a signal for an incomplete list. Today a lost middle page still leads to the signal, so turning that into silence would leave a scene waiting where it now moves on. I therefore treat a given-up page as settled. In the four-page example with page 4 always failing, the third failure removes it, the set becomes empty if 2 and 3 are in, and DataRequestOK is raised for what arrived. Page 1 is different: without it there is no list and no page total, so giving up on it just forgets the request and signals nothing, as is the case now.

An empty ranking needs its own care. The present condition fires for `pagetotal == 0` whatever page number the reply carries, and I do not want to depend on the server echoing page 1 there. The settling method takes a noPages flag, which clears the set and signals regardless of the page number. For a one-page ranking, the reply to page 1 adds nothing to the set, removes 1, leaves it empty and signals at once, just as the comparison `1 == 1` does today.

Two differences remain for callers. A repeated reply for the last page no longer raises a second signal, which is what a ready signal should mean. A direct call for a later page alone now forms its own small wait and signals when it settles, where today it signals only if that page is the last one. The scene asks for page 1 only, so I accept this in exchange for one simple rule.

A retried page can reach GameData after a higher-numbered one. Each page's list is already handed over as its reply comes in, so GameData probably merges or sorts the entries, but that still has to be checked. I also assume the failure reply echoes the page number that was requested, as its parameter suggests. A request that gets no answer at all remains uncovered, since noticing that would take a timeout.

A test should pin the order of events. With four pages, page 3 failing once and page 4 arriving first, there must be no signal until page 3 succeeds, and then exactly one. With page 4 failing three times, there must be two resends and then one signal. Page 1 failing three times must give no signal, a total of 0 must signal immediately, and interleaved replies for two rank types must each finish on their own.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Receives rank-protocol replies and sends rank requests over the shared network connection, as a
 /// lazily created singleton. A user-rank fetch starts with a GetUserRank call for page 1. The reply
 /// to page 1 sends requests for the remaining pages, and each page's list is handed to GameData.
-/// The scene handler is told the data is ready when the last page number arrives. Map result rank
+/// A page that fails is asked for again a limited number of times. The scene handler is told the
+/// data is ready when every requested page has arrived or been given up on. Map result rank
 /// replies are forwarded to the race data handler.
 /// </summary>
 public class NetRank : protocol.RankProto.ClientRequest.IReceiveRequest
@@ -11,6 +14,12 @@
 
     private Netbase netbase = null;
     private GameData mGameData=null;
+
+    // How often a failed user-rank page is requested again before it is given up on.
+    private const int MaxPageRetries = 2;
+
+    // Outstanding user-rank pages: rank type -> (page number -> retries left).
+    private Dictionary<int, Dictionary<int, int>> mPendingPages = new Dictionary<int, Dictionary<int, int>>();
 
     private NetRank()
     {
@@ -23,6 +32,20 @@
         // once, so both must be set before the first use, and later changes to them are not picked
         // up.
         get { if (sInstance == null) { sInstance = new NetRank(); } return sInstance; }
+    }
+
+    /// <summary>
+    /// The outstanding pages of one rank type, created empty on first use.
+    /// </summary>
+    private Dictionary<int, int> GetPendingPages(protocol.EnumUserRankType ranktype)
+    {
+        Dictionary<int, int> pages;
+        if (!mPendingPages.TryGetValue((int)ranktype, out pages))
+        {
+            pages = new Dictionary<int, int>();
+            mPendingPages[(int)ranktype] = pages;
+        }
+        return pages;
     }
 
 
@@ -44,10 +67,25 @@
                 GetUserRank(ranktype, i);
             }
         }
-        // Completion depends on the page number alone: it fires for the reply whose page equals
-        // the clamped total, or at once when there are no pages. With a single page, page 1 is
-        // both first and last and fires right away.
-        if (pageno == pagetotal || pagetotal == 0)
+        // The remaining pages are already recorded as outstanding here, so page 1 only completes
+        // the fetch when it is the single page.
+        SettleUserRankPage(ranktype, pageno, pagetotal == 0);
+    }
+    /// <summary>
+    /// Marks a page as arrived or given up on, and signals the scene handler when it was the last
+    /// outstanding one. With noPages the ranking is empty and the signal is raised at once,
+    /// whatever the page number.
+    /// </summary>
+    private void SettleUserRankPage(protocol.EnumUserRankType ranktype, int pageno, bool noPages)
+    {
+        Dictionary<int, int> pages = GetPendingPages(ranktype);
+        // False for a repeated or outdated reply, which must not signal again.
+        bool wasPending = pages.Remove(pageno);
+        if (noPages)
+        {
+            pages.Clear();
+        }
+        if (noPages || (wasPending && pages.Count == 0))
         {
             // Any other rank type is stored but signals nothing.
             switch (ranktype)
@@ -67,11 +105,31 @@
         }
     }
     /// <summary>
-    /// Failure is only logged, so no DataRequestOK is raised for this rank type.
+    /// Requests the failed page again while it has retries left. After that the page is given up
+    /// on, so that the pages that did arrive can still be reported as ready.
     /// </summary>
     public void On_RS2C_GetUserRankFail(protocol.PtKeyValueInfo errinfo, protocol.EnumUserRankType ranktype, int pageno, int sessionID)
     {
         Debuger.Log("获取排行信息失败:" + errinfo.Value);
+        Dictionary<int, int> pages = GetPendingPages(ranktype);
+        int retriesLeft;
+        if (!pages.TryGetValue(pageno, out retriesLeft))
+        {
+            return;
+        }
+        if (retriesLeft > 0)
+        {
+            pages[pageno] = retriesLeft - 1;
+            SendUserRankRequest(ranktype, pageno);
+            return;
+        }
+        if (pageno == 1)
+        {
+            // Without page 1 there is no list to show, so no DataRequestOK is raised.
+            pages.Remove(pageno);
+            return;
+        }
+        SettleUserRankPage(ranktype, pageno, false);
     }
     public void On_RS2C_GetMyUserRankNoOK(protocol.EnumUserRankType ranktype, int myRankNo, protocol.PtUserRankInfo myRank, int sessionID)
     {
@@ -105,9 +163,24 @@
         ModuleManager.GetRaceDataEventHandler().GetMapResultRankFail(errinfo.Value);
     }
     /// <summary>
+    /// Requests a page and records it as outstanding. Page 1 starts a new fetch for the rank type.
     /// Also called by On_RS2C_GetUserRankOK to fetch pages 2 onward.
     /// </summary>
     public void GetUserRank(protocol.EnumUserRankType ranktype, int pageno)
+    {
+        Dictionary<int, int> pages = GetPendingPages(ranktype);
+        if (pageno == 1)
+        {
+            // Pages left over from an unfinished fetch must not hold up this one.
+            pages.Clear();
+        }
+        pages[pageno] = MaxPageRetries;
+        SendUserRankRequest(ranktype, pageno);
+    }
+    /// <summary>
+    /// Only sends, so a retry does not refill the page's retry count.
+    /// </summary>
+    private void SendUserRankRequest(protocol.EnumUserRankType ranktype, int pageno)
     {
         byte[] sendbytes = protocol.RankProto.ClientCallback.SendCallback.C2RS_GetUserRank(ranktype, pageno);
         netbase.SendMsg(netbase.m_asSid, sendbytes);
